The pendulum helper reports itself as available while it is not on screen. Once the button has been hidden, deactivated or reset, IsAvailable keeps whatever value it had last, so tutorial hints can still point at a button the player cannot see. In chapter 2 before level 4, where the sprite never renders, the button can likewise count as available, and a starting pulse can show its overlay on its own. Availability and the pulse overlay should follow what is actually visible, and availability should change as soon as the button's state changes.

Today availability is a stored flag, mIsAvailable, set to false in Awake and otherwise written only in Update, only inside the block guarded by Displayed && !mHidden && mActivated. Its own comment says that otherwise it keeps its last value. That is the root of the problem. The moment the guard fails, the flag freezes. Hiding the button or deactivating it fails the guard, and neither clears the flag.

Take a concrete sequence. The button is displayed, activated and not hidden, and the sprite is btn_pendulumHelper, so Update sets mIsAvailable to true. Then Hidden is set to true. The setter sets Displayed to false and turns off the pulse renderer, but it never touches mIsAvailable. The next Update skips the block because Displayed is now false, so IsAvailable keeps returning true. Desactivate and ResetPendulumHelper behave the same way. A reset while the button is hidden switches the sprite to off, yet availability still says true. TutoButtonElement decides whether to show its PendulumSwing hint from PendulumHelper.Instance.enabled && IsAvailable, so the hint can appear over an empty spot.

The chapter rule is a second leak. The Displayed setter stores mIsButtonDisplayed even when the chapter-2-before-level-4 test leaves the renderers off. If the flag is true in that situation, the Update guard passes and IsAvailable follows the sprite name even though nothing is drawn. The Init case of UpdateCordyState has the same gap. It enables myPulseRenderer on !mHidden && mActivated alone and never checks the chapter rule, so a pulse started through StartPulse or ChangePendulumHelperButtonState can draw its overlay with no button under it.

There is also a small lag even in the ordinary case. After ChangePendulumHelperButtonState(Inactive), the off sprite is set at once, but IsAvailable stays true until the next Update runs. The tests poll IsAvailable in Until loops, so a one-frame lag does them no harm. Still, nothing is gained by keeping a value that can only be stale.

I want availability to be derived rather than stored. I will turn IsAvailable into a getter that is true only when the button is really on screen and its sprite name is not btn_pendulumHelper_off. Then the question "what clears the flag?" goes away. Every path that hides, deactivates or resets the button changes an input the getter reads, and the answer changes on the very next read. I can then delete the mIsAvailable field, its initialisation in Awake and the refresh block in Update. Update keeps only base.Update() and UpdateCordyState().

I also considered writing mIsAvailable = false into Hidden, Desactivate, ResetPendulumHelper and the Inactive branch of ChangePendulumHelperButtonState. That would patch the known paths, but any future path that hides the button would have to remember the same line. It would also leave the chapter-rule case and the one-frame lag in place. A computed property has none of those gaps, and it costs one parameter lookup per read. Activate and the Hidden setter already make that lookup, so it is not new overhead for this class.

To make "really on screen" mean one thing everywhere, I will give the chapter rule a single home. A private check will return Params.CurrentChapter != 2 || Params.CurrentLevel >= 4. That is logically the same as the existing condition, whose second clause repeats the CurrentChapter == 2 test that the first clause already implies. The Displayed setter, Activate and the Hidden setter will all call it instead of spelling the condition out three times. A second private check will combine mIsButtonDisplayed, mActivated, !mHidden and the chapter rule. This is exactly the set of conditions under which the sprite renderer ends up enabled.

The pulse Init case will use that same on-screen check before enabling the overlay. Its behaviour while visible is unchanged. The animation steps still run while the button is hidden, just as before, so a later Activate or unhide still finds a pulse in progress. Those paths re-enable the overlay when the state is not Inactive, and they now pass the same chapter test through the shared helper.

With the new lines, the first sequence plays out differently. The button is visible with the on sprite, so IsAvailable is true. After Hidden = true, mHidden is true, and IsAvailable is false on the very next read with no Update needed. After Hidden = false on an activated button in an allowed level, Displayed is set back to true and IsAvailable returns to true. In chapter 2 level 2, with mIsButtonDisplayed set and the sprite on, IsAvailable was true before and is now false. A pulse reaching Init there no longer enables myPulseRenderer.

Some edge cases need care. IsAvailable now reads mSpriteSetter and the parameter object on every access. Both are only touched after Awake, and all readers run during gameplay, so ordering is not an issue. The getter reads mIsButtonDisplayed directly rather than the Displayed property. That matches the field the setter maintains and avoids going through a virtual property. ResetPendulumHelper needs no change: it sets the off sprite name when it differs, and the getter picks that up. The same holds for the Inactive branch of ChangePendulumHelperButtonState. The Displayed setter still stores the flag when the chapter rule blocks rendering, and I leave that as it is. The on-screen check already refuses to treat such a flag as visible.

Callers keep the same API. IsAvailable is still a public read-only bool with the same name. While the button is visible and active it returns what the old Update would have computed, just without the frame of delay. What changes, and what callers will notice, is that it reads false whenever the button is hidden, deactivated, reset while hidden, or suppressed by the chapter rule. The tests that wait for IsAvailable during a pendulum swing run with the button displayed, so they should be unaffected.

A test should pin down three things. First, IsAvailable drops to false in the same frame as Hidden = true and as Desactivate, and it comes back after Hidden = false while activated. Second, it is false right after ChangePendulumHelperButtonState(Inactive), without waiting for an Update. Third, in chapter 2 below level 4, a BestZone state change leaves both IsAvailable false and myPulseRenderer disabled, even if Displayed has been set to true.

@@ -47,11 +47,34 @@
     private bool mHidden = false;
     private bool mActivated = false;
 
-	private bool mIsAvailable = false;
-	public bool IsAvailable
-	{
-		get{ return mIsAvailable; }
-	}
+    /// <summary>
+    /// True only while the button is really on screen and shows the on sprite. Computed on each
+    /// read, so it turns false as soon as the button is hidden, deactivated or reset.
+    /// </summary>
+    public bool IsAvailable
+    {
+        get { return IsShownOnScreen() && mSpriteSetter.mySpriteName != "btn_pendulumHelper_off"; }
+    }
+
+    /// <summary>
+    /// The helper stays invisible in chapter 2 before level 4; any other chapter, and chapter 2
+    /// from level 4 on, allows it.
+    /// </summary>
+    private bool IsAllowedInCurrentLevel()
+    {
+        ParamsObject Params = DataLoader.GetOrCreateParamObject();
+
+        return Params.CurrentChapter != 2 || Params.CurrentLevel >= 4;
+    }
+
+    /// <summary>
+    /// Whether the sprite actually renders: displayed, activated, not hidden and allowed by the
+    /// chapter rule.
+    /// </summary>
+    private bool IsShownOnScreen()
+    {
+        return mIsButtonDisplayed && mActivated && !mHidden && IsAllowedInCurrentLevel();
+    }
 
     /// <summary>
     /// Last state given to ChangePendulumHelperButtonState; while Inactive, clicks do nothing.
@@ -81,7 +104,6 @@
     {
         base.Awake();
         mInstance = this;
-		mIsAvailable = false;
 
         mPulseTransform = myPulseRenderer.transform;
         mOriginalScaleValues = mPulseTransform.localScale;
@@ -122,10 +144,8 @@
             {
                 mIsButtonDisplayed = value;
 
-                ParamsObject Params = DataLoader.GetOrCreateParamObject();
-
                 // True for any chapter other than 2, and in chapter 2 from level 4 on.
-                if (Params.CurrentChapter != 2 || (Params.CurrentChapter == 2 && Params.CurrentLevel >= 4))
+                if (IsAllowedInCurrentLevel())
                 {
                     mSpriteSetter.mySpriteToSet.GetComponent<MeshRenderer>().enabled = value;
 
@@ -152,9 +172,7 @@
 
         if (!mHidden)
         {
-            ParamsObject Params = DataLoader.GetOrCreateParamObject();
-
-            if (Params.CurrentChapter != 2 || (Params.CurrentChapter == 2 && Params.CurrentLevel >= 4))
+            if (IsAllowedInCurrentLevel())
             {
                 Displayed = true;
 
@@ -195,9 +213,7 @@
             {
                 if (mActivated)
                 {
-                    ParamsObject Params = DataLoader.GetOrCreateParamObject();
-
-                    if (Params.CurrentChapter != 2 || (Params.CurrentChapter == 2 && Params.CurrentLevel >= 4))
+                    if (IsAllowedInCurrentLevel())
                     {
                         Displayed = true;
 
@@ -256,9 +272,9 @@
         {
             case CordyState.Init:
                 {
-                    // The overlay is enabled only when visible; the animation steps still run
-                    // while hidden.
-                    if (!mHidden && mActivated)
+                    // The overlay is enabled only when the button is really on screen, chapter
+                    // rule included; the animation steps still run while hidden.
+                    if (IsShownOnScreen())
                     {
                         myPulseRenderer.enabled = true;
                     }
@@ -366,20 +382,6 @@
 		base.Update();
 		
         UpdateCordyState();
-
-        // Availability is refreshed only while the button is shown, unhidden and active, and
-        // otherwise keeps its last value; the off sprite means unavailable.
-        if (Displayed && !mHidden && mActivated)
-        {
-            if (mSpriteSetter.mySpriteName == "btn_pendulumHelper_off")
-            {
-                mIsAvailable = false;
-            }
-            else
-            {
-                mIsAvailable = true;
-            }
-        }
 	}
 
     /// <summary>
